The user picker on the location users page offers every user of the account, including people who already belong to the location. An administrator can pick an existing member, and the page goes straight on to save that person again. The picker should offer only users who can still be added, with a removed member becoming available again, and its first entry should say so when nobody is left. If the chosen user has become a member in the meantime, nothing should be saved and the administrator should get a message. Removing a member should also clear any earlier message.

LoadValues builds the combo from GetLocationAccountUsersList, which receives only the session account id. Nothing in that call says which location is being managed, so the result cannot be tailored to it, and the loop then turns every row of the table into an item. Somebody who is already in the member grid is therefore still offered as a person to add.

OnAddNewUserCommand does nothing to make up for that. Its only test is that the selected value is not negative, which rules out the placeholder and nothing else. Any real user id goes on to InsertLocationUserInfo. What the database does with a second row for the same pair, whether it stores it or rejects it, still has to be checked, but neither result is useful to an administrator who simply picked the wrong name from a long list.

Take an account with users 11, 12 and 13, where 12 already belongs to the location. Today the combo holds the placeholder with value -1 and then 11, 12 and 13, and choosing 12 reaches the insert with UserId 12. With the new code the combo holds the placeholder, 11 and 13. If 11 is then added, the refill leaves the placeholder and 13.

The information I need is already used on this page: GetLocationUserList with the locationId field supplies the grid. I prefer to subtract those members inside LoadValues rather than ask the data layer for a new query, because the whole need can be met here and every path that refills the combo already goes through LoadValues. The price is one more read per refill, which I accept on an administration page that handles one location at a time.

The page only ever hands the result of GetLocationUserList to the grid, so I don't want to tie the lookup to one collection type. The delete handler reads UserId from the grid's data keys, which means each bound row exposes a value by that name. GetMemberUserIds treats the result as the grid would: it unwraps an IListSource such as a DataTable, enumerates the rows and reads UserId through DataBinder.Eval. A null result counts as no members. This is slightly more general than a typed loop, but it asks nothing new of the data layer.

Collecting the remaining users before touching the combo lets the placeholder depend on whether there are any. If 11, 12 and 13 are all members, today's combo still offers all three; the new one contains a single item reading "--No Users Left To Add--", still with value -1. An account with no users at all gets the same text, which is equally true there. Keeping -1 matters because the add handler relies on it, so pressing the button in that state still gives "Please select a user." and writes nothing. When at least one user remains, the placeholder text is the one used now.

Filtering the list alone is not enough, because the page may sit open while another administrator works on the same location. If 13 is offered to both and the other person adds it first, the first one still submits 13. The add handler therefore looks the members up again just before the insert, and on a match it shows "This user already belongs to the location." and skips the write. It also reloads the grid and the combo, so that the message agrees with what is on the screen. A tiny window between the lookup and the insert remains; only a database constraint could close that, and it is outside what this page can do.

The filter brings one new hazard of its own. Since the list can now shrink between two requests, a submitted user may no longer have an item in the rebuilt combo, and SelectedItem could then be null. The present line dereferences it directly. I treat a missing selection as -1, so that case ends in the existing request to select a user instead of an exception. Which of the two messages a stale choice produces probably depends on how the combo restores its items, but in both cases nothing is inserted.

The successful path rebinds the grid and then calls LoadValues, and the already-a-member path needs exactly the same steps. I move them into ReloadMembers so the two cannot drift apart. The order after a successful insert is unchanged: the row is written, the grid is rebound, then the combo is refilled, and that refill now drops the new member.

Deleting already has the right order, since LoadValues runs after DeleteLocationUserInfo. With the filter in place, that refill is what puts the removed user back among the choices. The handler leaves the notification alone, though, and its visibility probably carries over from the previous postback. Saying that a user already belongs to the location right after that same user has been removed would be plainly wrong, so the delete handler hides the message.

The locationId field now matters to one more reader, because the member lookup uses it while the combo is being filled. Its comment names only the insert and NeedDataSource, so it has to mention the lookup as well, and the overview at the top should describe the narrower list. The two new display strings go through ocr like the existing ones; whether they need entries in a resource store still has to be checked.

A test should pin down the combo's contents for a location with some members, none and all, including the placeholder's text and its -1 value. It should confirm that adding a user removes that user from the choices and that deleting brings the user back. The stale case deserves its own check: submit a user who became a member after the page was loaded, and assert that no insert takes place and that a message is visible. A last one should show an earlier message disappearing after a delete.

@@ -1,13 +1,16 @@
 /*
  * Lets an administrator manage which account users belong to one location. Page_Init takes the
  * location id from the query string and checks it against the session account's locations; an
- * unknown id sends the user back to the locations list. It then fills the user combo. Adding a
- * user inserts a location-user row, rebinds the member grid and refills the combo. Deleting
+ * unknown id sends the user back to the locations list. It then fills the user combo with the
+ * account users who are not members yet. Adding a user inserts a location-user row, unless the
+ * user already belongs, then rebinds the member grid and refills the combo. Deleting
  * removes the row named by the grid's data keys. The grid gets its rows through NeedDataSource
  * using the locationId field, so Page_Init must set that field before the grid binds.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -40,7 +43,7 @@
 
         /// <summary>
         /// Starts as Constants.NotAvailable and is set from the query string on every request; the
-        /// insert and NeedDataSource both read it.
+        /// insert, the member lookup behind the combo and NeedDataSource all read it.
         /// </summary>
         protected int locationId = Constants.NotAvailable;
         public string ReturnUrl = String.Empty;
@@ -85,31 +88,56 @@
         }
 
         /// <summary>
-        /// Rebuilds the combo from scratch: a placeholder first, then one item per row, with
-        /// nameEmail as the text and userId as the value.
+        /// Rebuilds the combo from scratch: a placeholder first, then one item per account user who
+        /// is not a member of the location yet, with nameEmail as the text and userId as the value.
         /// </summary>
         protected void LoadValues()
         {
             DataTable dt = new LocationDB().GetLocationAccountUsersList(SessionSettings.AccountId);
+            HashSet<int> memberIds = GetMemberUserIds();
+            var candidates = new List<OCComboBoxItem>();
+            foreach (DataRow row in dt.Rows)
+            {
+                if (!memberIds.Contains(Convert.ToInt32(row["userId"])))
+                    candidates.Add(new OCComboBoxItem((string)(row["nameEmail"]), row["userId"].ToString()));
+            }
+
             ddlUsrList.Items.Clear();
 
             // The "-1" value is what OnAddNewUserCommand treats as "nothing chosen".
-            var item = new OCComboBoxItem(ocr["--Select User--"], "-1");
-            ddlUsrList.Items.Add(item);
-
-            foreach (DataRow row in dt.Rows)
-            {
-                item = new OCComboBoxItem((string)(row["nameEmail"]), row["userId"].ToString());
-                ddlUsrList.Items.Add(item);
-            }
+            string placeholderKey = candidates.Count > 0 ? "--Select User--" : "--No Users Left To Add--";
+            ddlUsrList.Items.Add(new OCComboBoxItem(ocr[placeholderKey], "-1"));
+
+            foreach (OCComboBoxItem candidate in candidates)
+                ddlUsrList.Items.Add(candidate);
+        }
+
+        /// <summary>
+        /// Collects the ids of the location's current members. The rows are read the way the grid
+        /// reads them, by the UserId name that is also one of its data keys.
+        /// </summary>
+        private HashSet<int> GetMemberUserIds()
+        {
+            var userIds = new HashSet<int>();
+            object members = new LocationDB().GetLocationUserList(locationId);
+            var listSource = members as IListSource;
+            var rows = (listSource != null ? listSource.GetList() : members) as IEnumerable;
+            if (rows == null)
+                return userIds;
+
+            foreach (object member in rows)
+                userIds.Add(Convert.ToInt32(DataBinder.Eval(member, "UserId")));
+            return userIds;
         }
 
         protected void OnAddNewUserCommand(object source, CommandEventArgs e)
         {
             notifyMsg.Visible = false;
-            int userId = Convert.ToInt32(ddlUsrList.SelectedItem.Value);
-            // Any negative value, which means the placeholder, stops here with a message and
-            // writes nothing.
+            // The chosen user may have dropped out of the refilled combo, leaving no selection.
+            var selected = ddlUsrList.SelectedItem;
+            int userId = selected == null ? -1 : Convert.ToInt32(selected.Value);
+            // Any negative value, which means the placeholder or no selection, stops here with a
+            // message and writes nothing.
             if (userId < 0)
             {
                 notifyMsg.Text = ocr["Please select a user."];
@@ -117,12 +145,29 @@
                 return;
             }
 
+            // Someone else may have added the user since the combo was filled.
+            if (GetMemberUserIds().Contains(userId))
+            {
+                notifyMsg.Text = ocr["This user already belongs to the location."];
+                notifyMsg.Visible = true;
+                ReloadMembers();
+                return;
+            }
+
             var locationUserInfo = new LocationUserInfo { LocationId = locationId, UserId = userId, CreatedByUserId = SessionSettings.UserId };
             locationDb = new LocationDB();
             locationDb.InsertLocationUserInfo(locationUserInfo);
 
-            // The grid is rebound right after the insert so the new member shows in this same
-            // postback.
+            // Reloaded right after the insert so the new member shows in this same postback.
+            ReloadMembers();
+        }
+
+        /// <summary>
+        /// Rebinds the member grid and refills the combo, so both reflect the current members.
+        /// </summary>
+        private void ReloadMembers()
+        {
+            locationDb = new LocationDB();
             grdMembers.DataSource = locationDb.GetLocationUserList(locationId);
             grdMembers.Rebind();
 
@@ -138,6 +183,9 @@
             int userId = Convert.ToInt32(item.GetDataKeyValue("UserId"));
             locationDb = new LocationDB();
             locationDb.DeleteLocationUserInfo(locationId, userId);
+            // An earlier message about membership may no longer be true.
+            notifyMsg.Visible = false;
+            // Refilled after the delete so the removed user can be chosen again.
             LoadValues();
         }
 
